The dotted paths that a Map attribute accepts are barely pinned down by the transform tests. A single contract member follows one, it reads a text, and the source is a single category whose grandparent is also the top of its chain. A path that stops at the wrong level, mixes up members that end in the same name, or keeps a value from a previous list item could go unnoticed. We want coverage for paths of different depths side by side, a path ending in a number, a path crossing two classes, and paths followed for every item of a list.

CategoriaContract has one member today, NomeDoAvo, mapped to "Pai.Pai.Nome". The test at the bottom builds a category called "Acrilica fosca", transforms it and makes a single assertion, that NomeDoAvo is "Tintas". That is the only dotted path exercised in these lines, and the contract has nothing beside it that could disagree.

The weakness is in the shape of the input. The chain has three levels, so the grandparent is also the last category in it. Suppose the helper ignored the number of steps and simply followed Pai until there was no further parent, then read Nome. For this input it would still produce "Tintas", and the test would pass. The assertion proves that the value comes from the top, not that the path was counted step by step.

The cheapest way to separate the two readings is to ask the same source for several depths at once. I give CategoriaContract a NomeDoPai mapped to "Pai.Nome" and a plain Nome with no attribute. For the same three-level chain, NomeDoAvo must be "Tintas", NomeDoPai "Tintas acrilicas" and Nome "Acrilica fosca". Under the run-to-the-top mistake, NomeDoPai would come out as "Tintas" and the new assertion would fail. All three members end up reading a property called Nome, so a helper that remembered a value by its final name alone would also be caught.

I considered a fourth level on the chain instead. That would break the coincidence between grandparent and top, but it would say nothing about two mapped members sharing a prefix, or about a mapped member living next to one matched by its own name. Extending the contract covers those combinations with the input that is already there, and the existing assertion on NomeDoAvo stays exactly as it is.

The next gap is the type at the end of the path. The only dotted path ends in a string, so nothing shows that a number reached through a parent is copied too. Categoria therefore gets an int Codigo, and the contract gets CodigoDoPai mapped to "Pai.Codigo". Source and target are both int, so this asks for no conversion. I keep it to that on purpose, because whether the helper converts between numeric types is a separate matter that these paths should not decide by accident.

Then there is the list. The present TransformList assertion checks NomeUsuario on two items, "Ana" and "Bia", and that member is filled from a name directly on the source item. Dotted paths are never followed through TransformList. A helper probably keeps some information about a contract's members between items, which is reasonable for the path itself but wrong for the objects met along it. A test is only useful here if the two items lead to different parents and different grandparents.

So the new list case uses two complete chains. The first item is "Acrilica" under "Tintas", code 10, under "Pintura"; the second is "Sem cabeca" under "Pregos", code 20, under "Ferragens". The expected grandparents are "Pintura" and "Ferragens", the expected parents "Tintas" and "Pregos", and the expected codes 10 and 20. If the parent found for the first item were reused for the second, the parents would read "Tintas" and "Tintas" and the codes 10 and 10. The items and grandparents leave Codigo unset, so reading it from the wrong level gives 0, which matches neither expected value.

The last combination is a path whose steps go through different classes. In "Pai.Pai.Nome" every step lands on another Categoria, so a helper that looked up each segment on the type of the starting object would still find Pai and Nome. I introduce a Produto with its own Nome and a Categoria property, and a contract whose NomeDaCategoriaPai is mapped to "Categoria.Pai.Nome". Produto has no Pai at all, so the second segment can only be resolved on the category. For a product "Trincha" in "Pinceis" under "Ferramentas", the mapped member must be "Ferramentas", while the contract's Nome remains "Trincha". The three names differ, so stopping early is visible as well.

I leave out a path that runs into a missing parent. A top-level category has a null Pai, and a contract asking for its grandparent could reasonably be left empty or be treated as an error. Nothing in these lines says which is intended, so an assertion either way would invent a rule. For the same reason every source transformed into CategoriaContract has a full three-level chain, and the product's category has the one parent its path needs.

For the supporting types, I put the extra members on CategoriaContract rather than writing a parallel contract, because having the depths side by side is the point. The product gets its own pair of classes, since it starts from a different source type. In the list case I compare small arrays built from lista[0] and lista[1], as the neighbouring test does, which depends on nothing about the returned collection beyond indexing. The comment at the head of the file lists what the tests cover, so it has to mention the wider set of paths.

These cases touch only test types and call the two helper methods in the way they are already called. I expect the helper to satisfy them, because each follows from the rule described at the top: match by name, or follow the dotted path. That still has to be checked by running them. If one fails, the fault is probably in how the helper walks the path, and the expected values should stand.

@@ -1,8 +1,9 @@
 /*
  * Exercises TransformHelper, which builds a contract object from a source object. It copies
  * properties that share a name, or follows the dotted path given in a Map attribute. The tests
- * cover a renamed property, a list of sources, array and list members, and a path that walks the
- * same self-referencing property twice.
+ * cover a renamed property, a list of sources, array and list members, and dotted paths: one that
+ * walks the same self-referencing property twice, shorter ones beside it in the same contract, one
+ * that crosses two classes, and paths followed for every item of a list.
  */
 using System.Collections.Generic;
 using GalraRo.Core;
@@ -33,6 +34,7 @@
         public class Categoria
         {
             public string Nome { get; set; }
+            public int Codigo { get; set; }
             public Categoria Pai { get; set; }
         }
 
@@ -44,6 +46,23 @@
             /// </summary>
             [Map("Pai.Pai.Nome")]
             public string NomeDoAvo { get; set; }
+
+            /// <summary>
+            /// One step shorter than NomeDoAvo, so the value comes from the parent.
+            /// </summary>
+            [Map("Pai.Nome")]
+            public string NomeDoPai { get; set; }
+
+            /// <summary>
+            /// Also read from the parent, but the path ends in a number instead of a text.
+            /// </summary>
+            [Map("Pai.Codigo")]
+            public int CodigoDoPai { get; set; }
+
+            /// <summary>
+            /// No attribute, so the value comes from the source category itself.
+            /// </summary>
+            public string Nome { get; set; }
         }
 
         public class Cliente
@@ -63,6 +82,24 @@
             public long[] Filiais { get; set; }
         }
 
+        public class Produto
+        {
+            public string Nome { get; set; }
+            public Categoria Categoria { get; set; }
+        }
+
+        public class ProdutoContract
+        {
+            public string Nome { get; set; }
+
+            /// <summary>
+            /// The path leaves Produto at its first step. Produto has no Pai, so the second step can
+            /// only be found on Categoria.
+            /// </summary>
+            [Map("Categoria.Pai.Nome")]
+            public string NomeDaCategoriaPai { get; set; }
+        }
+
         [Fact]
         public void TransformCopiaPropriedadesPeloMapa()
         {
@@ -79,6 +116,20 @@
             var lista = TransformHelper.TransformList<UsuarioContract>(new List<Usuario> { new Usuario { Nome = "Ana" }, new Usuario { Nome = "Bia" } });
 
             Assert.Equal(new[] { "Ana", "Bia" }, new[] { lista[0].NomeUsuario, lista[1].NomeUsuario });
+        }
+
+        [Fact]
+        public void TransformListSegueOMapaDeCadaItem()
+        {
+            // The items share no parent, so a value kept from the first one would show in the second.
+            var acrilica = new Categoria { Nome = "Acrilica", Pai = new Categoria { Nome = "Tintas", Codigo = 10, Pai = new Categoria { Nome = "Pintura" } } };
+            var semCabeca = new Categoria { Nome = "Sem cabeca", Pai = new Categoria { Nome = "Pregos", Codigo = 20, Pai = new Categoria { Nome = "Ferragens" } } };
+
+            var lista = TransformHelper.TransformList<CategoriaContract>(new List<Categoria> { acrilica, semCabeca });
+
+            Assert.Equal(new[] { "Pintura", "Ferragens" }, new[] { lista[0].NomeDoAvo, lista[1].NomeDoAvo });
+            Assert.Equal(new[] { "Tintas", "Pregos" }, new[] { lista[0].NomeDoPai, lista[1].NomeDoPai });
+            Assert.Equal(new[] { 10, 20 }, new[] { lista[0].CodigoDoPai, lista[1].CodigoDoPai });
         }
 
         [Fact]
@@ -101,6 +152,19 @@
             var contrato = TransformHelper.Transform<CategoriaContract>(new Categoria { Nome = "Acrilica fosca", Pai = pai });
 
             Assert.Equal("Tintas", contrato.NomeDoAvo);
+            Assert.Equal("Tintas acrilicas", contrato.NomeDoPai);
+            Assert.Equal("Acrilica fosca", contrato.Nome);
+        }
+
+        [Fact]
+        public void TransformSegueOMapaQuePassaPorOutraClasse()
+        {
+            var categoria = new Categoria { Nome = "Pinceis", Pai = new Categoria { Nome = "Ferramentas" } };
+
+            var contrato = TransformHelper.Transform<ProdutoContract>(new Produto { Nome = "Trincha", Categoria = categoria });
+
+            Assert.Equal("Trincha", contrato.Nome);
+            Assert.Equal("Ferramentas", contrato.NomeDaCategoriaPai);
         }
     }
 }
